A media assignment rule can be added and deleted, but a saved one cannot be changed. Correcting an assigned name or an ignore setting means deleting the row and inserting another, which gives the rule a new Id and loses it if the insert fails. An object that has just been added also keeps its old Id, so it cannot be used to reach its own row. Make it possible to save changes to an existing rule under the same Id, tell the caller whether the rule was still there, and have a newly added rule know its Id.

The class covers three of the four usual operations on its table. It inserts, reads and deletes, but nothing writes an altered object back. The mapped properties all have public setters, so code can load a rule and change its AssignName, yet that change has no route to the database. For a table of rules that people probably tune over time, that is the operation I would expect to need most after the first insert.

The only way round it today is to delete the row and call Add with the new values. The order is forced, because the comment on Id says that the mapping marks SuffixText as the primary key, and the program creates the table from this mapping. Inserting the corrected rule first would collide with the old row whenever the suffix is unchanged. So the delete comes first, and each of the two calls opens its own connection.

That leaves a gap between the two calls. If the insert then fails, because a text is too long for its column or the connection drops, the old rule is already gone and the new one was never stored. Even when both succeed, the rule comes back under a different Id, and anything that remembered the old one points at nothing.

Add has a related weakness. It runs the INSERT through ExecuteNonQuery, and its own comment admits that the new identity value is not copied back. The object therefore keeps whatever Id it had, normally 0 for a fresh one. Delete looks rows up by Id, so calling it on an object that was just added aims at the wrong number. An operation that saves changes by Id would inherit the same trap, which is why I treat the two as one piece of work.

Take a new rule with PrefixText "CD", SuffixText "BOX", AssignName "Coffret", ignore settings 1, 0, 0, 0 and Rule 2. At present the command text ends in VALUES(@PrefixText,@SuffixText, @AssignName, 1, 0, 0, 0, 2), the server gives the row an Id, say 12, and the object still says 0. With the new Add the same values are stored, the batch then selects the identity it generated, and the object says 12 when the call returns.

Now suppose AssignName becomes "Coffret CD". Today that takes a delete and an Add, and the row ends up as 13 or later. With Update, one UPDATE statement sets the eight columns where Id is 12, the row stays 12, and the method returns true. If someone else has deleted row 12 in the meantime, the statement matches nothing and the method returns false.

I choose a boolean result because a missing row is an ordinary outcome here and not a fault of the database. A void method would let a lost change pass for a saved one. Throwing would force a try block on callers for something they can handle with an if. Falling back to an insert when nothing matches is tempting, but it would quietly bring back a rule that another user removed on purpose, so I leave that decision to the caller.

Wrapping the delete and the insert in a transaction would close the gap, but it would still hand out a new Id every time. Matching the row on SuffixText, since the mapping calls it the key, would make it impossible to correct the suffix itself, because the changed text would no longer find its row. Id is what Delete and ReadId already use, and it is the one column that an edit never alters, so it is the right handle.

To obtain the new Id I use SCOPE_IDENTITY in the same batch as the INSERT. Reading the row back by its texts would cost a second query and depend on how the server compares strings. @@IDENTITY could report a value produced by a trigger on another table. SCOPE_IDENTITY returns a numeric type, so the batch casts it to int, and the cast on the result of ExecuteScalar is then a plain unboxing. The assignment happens only after the command returns, so a failed insert throws and leaves Id as it was.

Both statements need the same eight values, and I do not want two lists of them drifting apart. A private BindValues method binds them all, including the rule that a null text is stored as an empty string. The ignore settings and Rule move from formatted text to parameters along the way. They are int and short properties, so they arrive as int and smallint, and an insert stores the same values as before. Binding them in one place also spares Update a second numbered format string.

One edge case deserves a comment in the code. The four ignore columns allow NULL, but the properties are plain int and NULL is read as 0. If a row holds NULL in IgnorePrefixArticle and someone loads it, changes only AssignName and saves, the column becomes 0. Nothing that reads through this class can notice, since both values load as 0, and Add already writes 0 in that case. Keeping the NULL would need nullable properties, which would disturb existing code, so I accept the normalisation and state it beside the property.

Changing SuffixText to one that another rule already uses remains the server's business. Where the primary key is in place, the UPDATE fails with a SqlException, just as an insert of a duplicate does, and the row keeps its former values because the single statement does not take effect. I add no check beforehand, because a separate query would leave a window between looking and writing, and the exception would still have to be handled.

For existing callers the signature of Add stays the same and it still returns nothing. The visible difference is that Id changes on the object passed through it. An object loaded from one row and added again now takes the Id of the new row, where it used to keep the old one. Code that deliberately adds a loaded object and then uses its former Id would be affected. That is an unlikely pattern, but the callers should be checked for it.

Tests against a scratch database should pin down a few things. After Add, Id should equal the Id of the stored row, and Delete on that same object should remove it. After Update, reading by that Id should give all eight new values, a changed SuffixText among them, and the other rows should be untouched. Update on an Id that does not exist should return false and insert nothing. A null AssignName should be stored as an empty string by both paths, and a failed Add should leave Id unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps MediaAssignmentRule rows. Each row pairs a prefix and suffix text with an assigned name,
- * four integer ignore settings and a rule code. Instance methods insert or delete the current
- * rule, and static methods read one rule by id or by text pair, or all rules. Text values go
- * through SQL parameters, while numbers are formatted into the command text. Every read passes
+ * four integer ignore settings and a rule code. Instance methods insert, update or delete the
+ * current rule, and static methods read one rule by id or by text pair, or all rules. Add and
+ * Update share BindValues, which sends every column but Id as a SQL parameter. Delete and ReadId
+ * format the Id into the command text. Every read passes
  * through Construct, which turns NULL ignore settings into 0. GetRuleText turns the stored code
  * into its label through MediaRule, and ToString returns that label.
  */
@@ -23,8 +24,9 @@
     {
         #region Propriétés
         /// <summary>
-        /// Identity column filled by the server. The mapping marks SuffixText, not Id, as primary
-        /// key, but Delete and ReadId look rows up by Id.
+        /// Identity column filled by the server. Add copies the new value here, so an object that
+        /// was just added can be updated or deleted without being read again. The mapping marks
+        /// SuffixText, not Id, as primary key, but Update, Delete and ReadId look rows up by Id.
         /// </summary>
         [Column(Name = "Id", DbType = "int", IsIdentity = true, CanBeNull = false)]
         public int Id { get; set; }
@@ -36,7 +38,8 @@
         public string AssignName { get; set; }
         /// <summary>
         /// This and the next three columns allow NULL in the table, yet the properties are plain
-        /// int. Construct reads NULL as 0, so 0 and NULL cannot be told apart once loaded.
+        /// int. Construct reads NULL as 0, so 0 and NULL cannot be told apart once loaded. Saving a
+        /// loaded rule with Update therefore replaces an untouched NULL with 0.
         /// </summary>
         [Column(Name = "IgnorePrefixArticle", DbType = "int", CanBeNull = true)]
         public int IgnorePrefixArticle { get; set; }
@@ -56,29 +59,61 @@
 
         #region CRUD
         /// <summary>
-        /// Ajoute dans la base de données l'assignation de média courant.
+        /// Ajoute dans la base de données l'assignation de média courant, puis reprend dans Id la
+        /// valeur attribuée par le serveur.
         /// </summary>
         public void Add()
         {
-            // Inserts the current object. Id is not written, and the new identity value is not
-            // copied back, so the object keeps whatever Id it had.
-            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
-            {
-                connection.Open();
-                // The ignore values and Rule are integers formatted straight into the text, so
-                // they need no quoting. The three texts are bound as parameters below.
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("INSERT INTO MediaAssignmentRule([PrefixText], [SuffixText], [AssignName], [IgnorePrefixArticle], [IgnoreSuffixArticle], [IgnorePrefixArticleDest], [IgnoreSuffixArticleDest], [Rule]) VALUES(@PrefixText,@SuffixText, @AssignName, {0}, {1}, {2}, {3}, {4})", IgnorePrefixArticle, IgnoreSuffixArticle, IgnorePrefixArticleDest, IgnoreSuffixArticleDest, Rule), connection, 60))
-                {
-                    // Null texts are stored as empty strings because these columns are declared
-                    // NOT NULL.
-                    command.Parameters.AddWithValue("@PrefixText", PrefixText ?? "");
-                    command.Parameters.AddWithValue("@SuffixText", SuffixText ?? "");
-                    command.Parameters.AddWithValue("@AssignName", AssignName ?? "");
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
+            // Inserts the current object. The Id it had is not written, and is replaced by the new
+            // identity value once the insert has succeeded.
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // SCOPE_IDENTITY returns a numeric value, so the server casts it to the int that Id
+                // expects. It only reports the row inserted by this batch.
+                using (SqlCommand command = Global.CreateCommandWithTimeout(
+                    "INSERT INTO MediaAssignmentRule([PrefixText], [SuffixText], [AssignName], "
+                    + "[IgnorePrefixArticle], [IgnoreSuffixArticle], [IgnorePrefixArticleDest], [IgnoreSuffixArticleDest], [Rule]) "
+                    + "VALUES(@PrefixText, @SuffixText, @AssignName, "
+                    + "@IgnorePrefixArticle, @IgnoreSuffixArticle, @IgnorePrefixArticleDest, @IgnoreSuffixArticleDest, @Rule); "
+                    + "SELECT CAST(SCOPE_IDENTITY() AS int)", connection, 60))
+                {
+                    BindValues(command);
+                    Id = (int)command.ExecuteScalar();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Enregistre dans la base de données les modifications de l'assignation de média courante.
+        /// </summary>
+        /// <returns>True when the row with this Id was updated, false when there is no such row</returns>
+        public bool Update()
+        {
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // The row is found by Id, so SuffixText can be changed like any other column even
+                // though the mapping marks it as primary key.
+                using (SqlCommand command = Global.CreateCommandWithTimeout(
+                    "UPDATE MediaAssignmentRule SET "
+                    + "[PrefixText] = @PrefixText, "
+                    + "[SuffixText] = @SuffixText, "
+                    + "[AssignName] = @AssignName, "
+                    + "[IgnorePrefixArticle] = @IgnorePrefixArticle, "
+                    + "[IgnoreSuffixArticle] = @IgnoreSuffixArticle, "
+                    + "[IgnorePrefixArticleDest] = @IgnorePrefixArticleDest, "
+                    + "[IgnoreSuffixArticleDest] = @IgnoreSuffixArticleDest, "
+                    + "[Rule] = @Rule "
+                    + "WHERE [Id] = @Id", connection, 60))
+                {
+                    BindValues(command);
+                    command.Parameters.AddWithValue("@Id", Id);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+        }
 
         public void Delete()
         {
@@ -159,6 +194,23 @@
                 }
             }
             return ListeMediaAssignmentRule;
+        }
+
+        /// <summary>
+        /// Binds every column but Id, under the parameter names that Add and Update share.
+        /// </summary>
+        /// <param name="command">a command whose text uses these eight names</param>
+        private void BindValues(SqlCommand command)
+        {
+            // Null texts are stored as empty strings because these columns are declared NOT NULL.
+            command.Parameters.AddWithValue("@PrefixText", PrefixText ?? "");
+            command.Parameters.AddWithValue("@SuffixText", SuffixText ?? "");
+            command.Parameters.AddWithValue("@AssignName", AssignName ?? "");
+            command.Parameters.AddWithValue("@IgnorePrefixArticle", IgnorePrefixArticle);
+            command.Parameters.AddWithValue("@IgnoreSuffixArticle", IgnoreSuffixArticle);
+            command.Parameters.AddWithValue("@IgnorePrefixArticleDest", IgnorePrefixArticleDest);
+            command.Parameters.AddWithValue("@IgnoreSuffixArticleDest", IgnoreSuffixArticleDest);
+            command.Parameters.AddWithValue("@Rule", Rule);
         }
 
         /// <summary>
